When an analysis step is read from XML, any entry in its parameter list whose element name this build does not know is silently thrown away. Saving the step afterwards writes a file without it, so opening and saving a file from a newer build destroys settings. Such entries should survive reading, copying and saving, and come back out in their place among the others. The usable parameter list must stay exactly as it is today, and code holding a step should be able to find out which entries were not understood. Switching a step to a different method should discard them.

The loss happens in GetInstanceParameterList. It walks the children of the ParameterList element and looks each local name up in ValueData.Get_Instance_Function_Dic. If the name is there, the factory builds a value and it joins the list. If it is not, nothing happens at all: no exception, no record, no trace on the object. The comment beside that lookup says as much.

Taken alone, skipping an unknown entry while reading is a reasonable choice, because the rest of the step stays usable. It becomes harmful because GetElementParameterList writes only what is in ParameterList. The object is the only carrier between the two, so whatever reading does not keep, writing cannot restore. ObjectLinkSetting, for one, reads a step, clones it and writes it again, which is exactly the path on which an entry disappears.

Take children A, B and C where only A and C are registered. Today reading gives a list of two values, and writing gives A then C; B is gone for good. With the new lines reading still gives the same two values, but B is also remembered with position 1, the number of usable values read before it. Writing then gives A, B, C.

The obvious alternative is to wrap an unknown entry in some placeholder IValueData and put it in ParameterList. I reject that. ParameterList is public, other code adds to it and probably looks values up in it by index or by type, and a foreign item would shift indexes and surface in places that expect a real value. Throwing on an unknown name is no better, since files that load today would stop loading. So the unknown entries live in a separate private list and ParameterList keeps its present content.

What to store needs some thought. The class is marked Serializable, and XElement is not serializable by the binary formatter on the .NET Framework, so a field holding elements would make binary serialization of a step fail. I keep the entry as text instead, taken with DisableFormatting and parsed again with PreserveWhitespace, so whitespace inside the entry is not altered. Parsing on every write also means each call gets a fresh element that has no parent yet.

A new field in a Serializable class has a second consequence. A binary stream made before the field existed does not contain it, and the formatter by default refuses such a stream. OptionalField lifts that refusal, but field initializers do not run during deserialization, so the field would then be null. A small OnDeserialized method puts an empty list there, which lets every other use of the field go without a check. I do not know whether steps are actually stored that way, but the attribute on the class invites it, and the cost is small.

Position is the next question. I record the count of usable values seen so far, and because entries are met in file order these positions never decrease. The writer can therefore walk both lists once: before writing value i it writes every pending unknown entry whose position is at most i, and after the loop it writes whatever is left. Two unknown entries side by side share a position and keep their relative order.

The leftover step matters when the list has been edited. If C is removed from the example, the loop runs only for A, B at position 1 is still pending, and the final call writes it, giving A, B. If both values are removed, B comes out alone. If a value is inserted at the front, B keeps its numeric position and so sits one place earlier relative to its old neighbours. Tying an entry to its neighbouring object would be more exact there, but it would need remapping on every clone, and the order of the usable values among themselves is right in either case.

Then there is the step that changes its method. Parameters belong to a method, and code that turns a step into another one can replace ParameterList but knows nothing of the hidden entries. Carrying them along would write settings of the old method under the new name. So the MethodName setter clears them when the value really differs, and assigning the same name leaves them alone. Reading is not disturbed by this, because the list read from the file is assigned on its own after the name. I leave MethodType without that effect, since the name is what I take to determine the parameters.

Clone starts from MemberwiseClone, which would leave both objects pointing at one list of unknown entries. Changing the method on the copy would then clear the entries of the original as well. The copy therefore gets its own list. The items themselves can be shared, because their fields are readonly and hold only strings and an integer.

Keeping the entries quietly would still leave the user in the dark, so the names are readable through UnrecognizedParameterNames. It returns a new list each time, in file order, and changing that list does not affect the step. I expose names only: the raw text is of little use to a caller, and offering it would invite code to depend on how it is stored.

For callers the visible difference is confined to files with unknown names. When every name is registered, the second list is empty, the helper adds nothing, and the loop writes the same elements in the same order as now. A missing ParameterList child still fails at element.Elements() with the same exception. A null ParameterList still fails on its Count when writing.

One limit I accept: an entry that uses a namespace prefix inside a text or attribute value, with the prefix declared only further up the document, may lose that declaration when it is turned into text. Element and attribute names are safe, since serializing the entry declares the namespaces they need. The text may also carry a namespace declaration its new parent already has, which is redundant but harmless.

Tests should pin the A, B, C round trip with B unregistered, checking that ParameterList has two items, that the reported names are just B, and that the output order is unchanged. Further cases are unknown entries first, last and adjacent, removal of C before writing, a clone whose MethodName is changed while the original keeps its entry, and assignment of the same MethodName keeping it. A binary round trip of a step with an unknown entry would guard the choice of text over elements.

@@ -3,11 +3,14 @@
  * mixed list of value parameters, and optional ML, region and two DeepParameter blocks. GetElement
  * and SetValuesFromXElement convert the step to and from an XML element. The parameter list is
  * held in a ParameterList child whose entries are built through the ValueData factory table, keyed
- * by element name. lightDataMode is forwarded to the ML block and both DeepParameter blocks when
- * reading and writing, and Clone(bool) forwards its flag to the two DeepParameter clones only.
+ * by element name. An entry whose name has no factory is kept aside as XML text and written back in
+ * its place, so that reading and saving a step does not lose it. lightDataMode is forwarded to the
+ * ML block and both DeepParameter blocks when reading and writing, and Clone(bool) forwards its flag
+ * to the two DeepParameter clones only.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -36,6 +39,13 @@
         /// not be null when writing, because its Count is read without a check.
         /// </summary>
         private List<IValueData> parameterList = new List<IValueData>();
+        /// <summary>
+        /// ParameterList entries that had no factory when the step was read, in file order. They
+        /// are held apart from parameterList so that it keeps containing usable values only.
+        /// A binary stream written before this field existed does not contain it, hence OptionalField.
+        /// </summary>
+        [OptionalField]
+        private List<UnrecognizedParameter> unrecognizedParameters = new List<UnrecognizedParameter>();
         private MLParameter mlParameter;
         private RegionParameter regionParameter;
         private DeepParameter deepParameter;
@@ -45,7 +55,16 @@
         public AnalysisMethodName MethodName
         {
             get { return methodName; }
-            set { methodName = value; }
+            set
+            {
+                // Unrecognized entries belong to the method they were read with. A caller that
+                // switches the method cannot see them in ParameterList, so they are dropped here.
+                if (methodName != value)
+                {
+                    unrecognizedParameters.Clear();
+                }
+                methodName = value;
+            }
         }
         public AnalysisMethodType MethodType
         {
@@ -61,6 +80,15 @@
         {
             get { return parameterList; }
             set { parameterList = value; }
+        }
+        /// <summary>
+        /// Element names of the parameters that were read but not understood, in file order. These
+        /// entries are not in ParameterList, but GetElement writes them back. Each read returns a
+        /// new list, so changing it does not affect this step.
+        /// </summary>
+        public List<string> UnrecognizedParameterNames
+        {
+            get { return unrecognizedParameters.ConvertAll(item => item.Name); }
         }
         public MLParameter MLParameter
         {
@@ -125,7 +153,7 @@
             this.OutputObjectName = (string)element.Attribute(ns + "OutputObjectName");
             // GetInstanceParameterList calls Elements() on the result, so an element without a
             // ParameterList child fails here with NullReferenceException.
-            this.ParameterList = GetInstanceParameterList(element.Element(ns + ParameterList_Element_Name));
+            this.ParameterList = GetInstanceParameterList(element.Element(ns + ParameterList_Element_Name), out this.unrecognizedParameters);
             XElement elementMLParameter = element.Element(ns + "MLParameter");
             this.MLParameter = elementMLParameter == null ? null : Model.MLParameter.GetInstance(elementMLParameter, lightDataMode);
             XElement elementRegionParameter = element.Element(ns + "RegionParameter");
@@ -139,27 +167,93 @@
         private XElement GetElementParameterList()
         {
             XElement element = new XElement(PFSchemaUtil.NS + ParameterList_Element_Name);
+            int next = 0;
             for (int i = 0; i < this.ParameterList.Count; i++)
             {
+                next = AddUnrecognizedParameters(element, next, i);
                 element.Add(this.parameterList[i].GetElement());
             }
+            // Entries that followed the last value, or whose position no longer exists because
+            // the list has become shorter, go to the end.
+            AddUnrecognizedParameters(element, next, int.MaxValue);
             return element;
         }
 
-        private static List<IValueData> GetInstanceParameterList(XElement element)
+        /// <summary>
+        /// Adds the unrecognized entries from index next onward whose position is not beyond the
+        /// given one, and returns the index of the first entry that is still to be written.
+        /// Positions never decrease within the list, so one forward pass is enough.
+        /// </summary>
+        private int AddUnrecognizedParameters(XElement element, int next, int position)
+        {
+            while (next < this.unrecognizedParameters.Count && this.unrecognizedParameters[next].Position <= position)
+            {
+                element.Add(this.unrecognizedParameters[next].GetElement());
+                next++;
+            }
+            return next;
+        }
+
+        private static List<IValueData> GetInstanceParameterList(XElement element, out List<UnrecognizedParameter> unrecognizedParameters)
         {
             List<IValueData> parameterList = new List<IValueData>();
+            unrecognizedParameters = new List<UnrecognizedParameter>();
             foreach (XElement item in element.Elements())
             {
                 // Entries are dispatched on local name only, ignoring the namespace. A child whose
-                // name has no entry in the table is dropped, so children A, B and C with only A
-                // and C registered yield a two-item list.
+                // name has no entry in the table is kept aside, so children A, B and C with only A
+                // and C registered yield a two-item list and B as unrecognized at position 1.
                 if (ValueData.Get_Instance_Function_Dic.ContainsKey(item.Name.LocalName))
                 {
                     parameterList.Add(ValueData.Get_Instance_Function_Dic[item.Name.LocalName](item));
                 }
+                else
+                {
+                    unrecognizedParameters.Add(new UnrecognizedParameter(item, parameterList.Count));
+                }
             }
             return parameterList;
+        }
+
+        [OnDeserialized]
+        private void SetDefaultsAfterDeserialization(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization, so a stream without the field
+            // leaves it null.
+            if (this.unrecognizedParameters == null)
+            {
+                this.unrecognizedParameters = new List<UnrecognizedParameter>();
+            }
+        }
+
+        /// <summary>
+        /// One ParameterList entry without a factory. The entry is held as text because XElement
+        /// is not serializable while ImagingMethod is. Instances never change, so clones share them.
+        /// </summary>
+        [Serializable()]
+        private sealed class UnrecognizedParameter
+        {
+            private readonly string name;
+            private readonly int position;
+            private readonly string xml;
+
+            public UnrecognizedParameter(XElement element, int position)
+            {
+                this.name = element.Name.LocalName;
+                this.position = position;
+                this.xml = element.ToString(SaveOptions.DisableFormatting);
+            }
+
+            public string Name { get { return name; } }
+            /// <summary>
+            /// Number of recognized entries that preceded this one when it was read.
+            /// </summary>
+            public int Position { get { return position; } }
+
+            public XElement GetElement()
+            {
+                return XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            }
         }
 
         #endregion
@@ -185,6 +279,8 @@
             {
                 obj.ParameterList.Add(item.Clone() as IValueData);
             }
+            // The copy needs its own list, because changing MethodName clears it.
+            obj.unrecognizedParameters = new List<UnrecognizedParameter>(this.unrecognizedParameters);
             obj.MLParameter = this.MLParameter == null ? null : this.MLParameter.Clone() as MLParameter;
             obj.RegionParameter = this.RegionParameter == null ? null : this.RegionParameter.Clone() as RegionParameter;
             obj.DeepParameter = this.DeepParameter == null ? null : this.DeepParameter.Clone(fullcopy) as DeepParameter;
